When the output assembly still carries the placeholder name "default.exe", it takes its name from whichever type declaration is visited first, even if the program's entry point lives in another source file. A program split over several files can so end up named after a helper file, depending on the order of the sources. The file holding the entry point should decide the name, with the first type declaration as fallback. Names set any other way must stay untouched, and a name taken from a file must not be mistaken for the placeholder later.

ExecutableName handles two events, the visit of an entry point and the visit of a type declaration, and each branch has its own idea of when it may set Params.OutputAssembly. The entry-point branch acts only when the output name is null. The other branch acts only when the name is exactly "default.exe". The two conditions never hold together, so which of them gets a say depends on how the parameters start out and not on which file is the better source for a name.

That is the cause of the problem. If the parameters start with the placeholder, the entry point has no influence at all, because its branch sees a name that is not null and does nothing. The first type declaration then takes over, and whatever file it sits in gives the program its name. A helper class in the first source file is enough to name the executable after the helper.

Take two sources, helpers.cs with a plain class and main.cs with the entry point, with GenerateExecutable true and the placeholder in place. Assuming RemoveExtension turns helpers.cs into helpers, the type visit today sets helpers.exe. When the entry point in main.cs is visited, the name is not null, so it stays helpers.exe. With the sources in the other order the result is main.exe. The same program gets a different name purely from the order of the files.

What I want is a ranking of sources. A name taken from a type declaration is provisional, and an entry point may replace it. A name taken from an entry point is settled. A small private enum, OutputNameSource, expresses this with None, TypeDeclaration and EntryPoint in rising order, so that asking whether a new candidate is better is a plain comparison. I give the members explicit values, since their order carries meaning.

The simplest alternative is to let the entry-point branch accept "default.exe" as well as null. That covers an entry point visited before any type, but a type declaration contains its members, so the declaration is probably visited before the method inside it, and the placeholder is gone by then. The entry point has to be able to replace a name that an earlier type visit has already chosen, and for that the class has to remember that it chose it.

Another alternative is to hold the type's name back and apply it only when all visits are over. That would avoid the intermediate name, but the two subscriptions in InitEnvironment give no signal that marks the end of the visits. It would need a new call from outside, and a library without an entry point would stay default.exe if that call were forgotten. Setting a provisional name at once keeps the fallback working without asking anything of callers.

Remembering only the kind of source is not enough. Params is public and its OutputAssembly can be set by other code between two visits, and today such a name is left alone unless it is the placeholder. So I keep the derived name beside its source. If the current name no longer equals the one this class stored, the rank is irrelevant and the usual tests apply: null may be filled by an entry point, the placeholder by either kind of visit, and anything else is kept. One case cannot be told apart, namely other code setting exactly the provisional name, and there an entry point can still replace it.

With that in place the first example comes out the same in both orders. With helpers.cs first, the type visit stores helpers.exe with rank TypeDeclaration, then the entry point outranks it and the name becomes main.exe. Further type declarations compare lower than EntryPoint and are refused. With main.cs first, its type gives main.exe, the entry point confirms main.exe, and the class in helpers.cs changes nothing. A name such as tool.exe that is already in the parameters matches neither null nor the placeholder and has no derived source, so both visits leave it alone, as they do now.

There is a smaller quirk in the same condition. If the first type sits in default.cs and an executable is built, the derived name is itself "default.exe", and the next type declaration takes it for the placeholder and renames the output again. Checking the stored name before the placeholder test resolves this: a second type declaration has the same rank as the first and is refused. An entry point in another file can still take over, which is the intended ranking.

I deliberately leave the null case as it is for type declarations. Today a type visit does nothing when no output name is set, and giving it one would change what a run without an entry point hands on. That may be worth considering separately, but it is a different question from which file wins. An entry point still fills a null name, and the first one visited still wins, because a second has equal rank.

The remembered state belongs to one set of parameters, so InitEnvironment has to clear it when it builds new ones. Otherwise a provisional main.exe from one initialisation could make an explicitly requested main.exe in the next look provisional, and an entry point in another file would overwrite it. I reset right after the parameters are assigned, so the stored name and the parameters it refers to change together.

The handler stays public with the same signature, and its cast to CodeTypeDeclaration remains inside the condition, so an unexpected object still fails only when a rename is about to happen. Both branches now share one helper for choosing .exe or .dll, which removes the duplicated block and guarantees that the stored name and the assigned name are identical. The descriptions of ExecutableName, the subscriptions and Params need adjusting, because the old wording says that an entry point acts only when no name is set.

The point I would check before relying on this is timing. The name can now change twice, once for the first type and again when an entry point turns up in a later file. I know that the tool hands Params to the compiler and then passes Params.OutputAssembly to the NUnit window, which is probably after all visits. Code that reads the name in the middle of a walk could see the provisional one. That risk exists today between the placeholder and the first type, but the interval can be longer now, so the note on Params says when the name is final.

Tests should run the two-file example in both orders and expect main.exe each time, and run helpers.cs alone to expect helpers.exe, or helpers.dll when GenerateExecutable is false. They should also pin that tool.exe survives both kinds of visit, that a name assigned between visits survives, that a type visit leaves a null name null, and that default.cs followed by another plain class keeps default.exe. A last case initialises twice and checks that an explicit name in the second round is not treated as provisional.

@@ -4,7 +4,7 @@
  * built from the command line. InitEnvironment must run first: it stores the error writer the
  * parser is built with, processes the arguments and fills Params. It also subscribes
  * ExecutableName to entry-point and type-declaration visits, so the output assembly can take its
- * name from a source file.
+ * name from a source file, preferably the one that holds the entry point.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +23,28 @@
 	public class Environment
 	{
 
+		/// <summary>
+		/// Where the current output name was taken from, ordered from the weakest source to the
+		/// strongest. The order matters, because CanNameOutput compares the values.
+		/// </summary>
+		private enum OutputNameSource
+		{
+			/// <summary>
+			/// No name has been taken from a source file yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The file of a type declaration; an entry point may still replace it.
+			/// </summary>
+			TypeDeclaration = 1,
+
+			/// <summary>
+			/// The file of an entry point; no later visit replaces it.
+			/// </summary>
+			EntryPoint = 2
+		}
+
 		private static Environment instance = null;
 		private static CommandLineProcessor clp = null;
 		private static Parser parser = null;
@@ -31,6 +53,14 @@
 		private static string errorString = null;
 		private static TextWriter errorReporter = null;	
 		private static CompilerParameters parameters = null;
+
+		// The output name that stands for "not chosen yet" and gives way to a source file's name.
+		private const string PlaceholderOutput = "default.exe";
+
+		// The name last taken from a source file, and the kind of visit it came from. Keeping the
+		// name shows whether other code has set Params.OutputAssembly since then.
+		private static string derivedOutput = null;
+		private static OutputNameSource derivedFrom = OutputNameSource.None;
 	
 		private Environment()
 		{
@@ -106,7 +136,8 @@
 			}
 		}
 		/// <summary>
-		/// Null until InitEnvironment has run.
+		/// Null until InitEnvironment has run. ExecutableName may change the OutputAssembly while
+		/// the AST is visited, so that name is final only once every source has been visited.
 		/// </summary>
 		public static CompilerParameters Params
 		{
@@ -118,7 +149,8 @@
 
 		/// <summary>
 		/// Throws on a null writer and ends the process with -1 if argument processing fails;
-		/// otherwise it returns 0.
+		/// otherwise it returns 0. Each successful call builds new parameters and forgets any
+		/// output name taken from a source file before.
 		/// </summary>
 		public static int InitEnvironment(String[] args, TextWriter errorReporter)
 		{
@@ -134,16 +166,69 @@
 			  }
 
 			parameters = CompilerUtils.CompilerParametersFromCmdArgs(clp.ParsedArgs);
-		        // These handlers stay subscribed for the rest of the run, so every later AST visit
-		        // can set the output name.
+			// The remembered name belongs to the previous parameters.
+			derivedOutput = null;
+			derivedFrom = OutputNameSource.None;
+		        // These handlers stay subscribed for the rest of the run, so a later AST visit can
+		        // still set the output name wherever CanNameOutput allows it.
 		        ASTAnnouncer.CodeEntryPointMethodVisited += new EventHandler (ExecutableName);
 		        ASTAnnouncer.CodeTypeDeclarationVisited += new EventHandler (ExecutableName);	
 			return 0;
 		}
 
 		/// <summary>
-		/// An entry point names the output only when none is set. Any other object is treated as a
-		/// type declaration and renames only the placeholder "default.exe". Either way the name is
+		/// Tells whether a visit of the given kind may set the output name. A name taken from a
+		/// source file gives way only to a stronger source. A name set by other code is kept,
+		/// unless it is the placeholder.
+		/// </summary>
+		private static bool CanNameOutput(OutputNameSource candidate)
+		{
+			if (Params == null)
+			{
+			    return false;
+			}
+
+			string current = Params.OutputAssembly;
+
+			// This test comes before the placeholder test: a file called "default" yields a
+			// name that looks like the placeholder but has been chosen already.
+			if (derivedFrom != OutputNameSource.None && current == derivedOutput)
+			{
+			    return candidate > derivedFrom;
+			}
+
+			// Only an entry point fills in a name that is not set at all.
+			if (current == null)
+			{
+			    return candidate == OutputNameSource.EntryPoint;
+			}
+
+			return current == PlaceholderOutput;
+		}
+
+		/// <summary>
+		/// Sets the output name to the base name followed by .exe or .dll, depending on
+		/// GenerateExecutable, and remembers where it came from.
+		/// </summary>
+		private static void NameOutput(string baseName, OutputNameSource source)
+		{
+			if (Params.GenerateExecutable)
+			{
+			    derivedOutput = baseName+".exe";
+			}
+			else
+			{
+			    derivedOutput = baseName+".dll";
+			}
+
+			derivedFrom = source;
+			Params.OutputAssembly = derivedOutput;
+		}
+
+		/// <summary>
+		/// An entry point names the output when no name is set, when the name is the placeholder
+		/// "default.exe", or when it was taken from a type declaration. Any other object is treated
+		/// as a type declaration and renames only the placeholder. Either way the name is
 		/// the source file passed through RemoveExtension, followed by .exe or .dll depending on
 		/// GenerateExecutable.
 		/// </summary>
@@ -151,37 +236,23 @@
 		{
 			if (o is CodeEntryPointMethod)
 			{
-			   if (Params != null && Params.OutputAssembly == null)
+			   if (CanNameOutput(OutputNameSource.EntryPoint))
 			   {
 			    CodeEntryPointMethod cep = (CodeEntryPointMethod)o;
 			    string fileName = CompilerUtils.RemoveExtension(cep.SourceLocation.FileName);
-			    if (Params.GenerateExecutable)
-			    {
-				Params.OutputAssembly=fileName+".exe";
-			    }
-			    else
-			    {
-				Params.OutputAssembly=fileName+".dll";
-			    }
+			    NameOutput(fileName, OutputNameSource.EntryPoint);
 			   }
 
 			}
 			else
 			{
-			if (Params != null && Params.OutputAssembly != null && Params.OutputAssembly == "default.exe") 
+			if (CanNameOutput(OutputNameSource.TypeDeclaration))
 			{
 				// The cast assumes that anything other than an entry point comes from the
 				// type-declaration event; both events are subscribed to this handler.
 				CodeTypeDeclaration cd = (CodeTypeDeclaration)o;
 				string fileName = CompilerUtils.RemoveExtension(cd.SourceLocation.FileName);
-				if (Params.GenerateExecutable)
-				{
-				     Params.OutputAssembly = fileName+".exe";
-				}
-				else
-				{
-				     Params.OutputAssembly = fileName+".dll";
-				}
+				NameOutput(fileName, OutputNameSource.TypeDeclaration);
 			}
 			}
 
